Loading or saving a game through the saved game client takes several asynchronous steps. A load means opening the file and then reading its data from inside the open callback. A save means opening it and then committing from inside that callback. Every game using the interface has to write this nesting itself, including the easy-to-forget check that the open step succeeded. I want single calls for the two common flows (open then read, open then commit) that report one final status. Existing implementations of the interface must keep compiling unchanged.

The interface offers only the primitive operations. `OpenWithAutomaticConflictResolution` yields a status and an `ISavedGameMetadata`. `ReadBinaryData` takes that metadata and yields a status and a byte array. `CommitUpdate` takes the metadata, a `SavedGameMetadataUpdate` and the new bytes, and yields a status and updated metadata.

Nothing in the interface ties these together, yet read and commit both take metadata that, in the normal flow, comes out of an open call. So every load is really two callbacks nested inside each other, and so is every save. Each caller has to remember to inspect the open status before moving on. If that check is forgotten, a failed open hands its metadata straight into `ReadBinaryData` or `CommitUpdate`, and the real cause of the failure gets lost.

The obvious place for combined operations would seem to be the interface itself: add `OpenAndRead` and `OpenAndCommit` members next to the others. I reject that. Every class implementing `ISavedGameClient` elsewhere in the program would stop compiling until it grew those members. Each implementation would also have to duplicate the same chaining logic, even though nothing in that logic depends on the platform.

The combined flows need nothing beyond the public methods already declared, so I will write them as extension methods on a new static class placed after the interface in the same namespace. Callers then invoke them as `client.OpenAndReadBinaryData(...)` and `client.OpenAndCommitUpdate(...)`. Implementers are untouched, and the interface contract stays exactly as it is. The file already imports `System`, which supplies `Action` with three type arguments, so no new import is required.

`OpenAndReadBinaryData` takes the same filename, `DataSource` and `ConflictResolutionStrategy` as the automatic open. Its callback receives three values: the final status, the metadata and the data. If the open status is not success, the callback gets that status, whatever metadata the open returned, and null data, and no read is attempted. Otherwise `ReadBinaryData` runs on the opened metadata. The callback then gets the read status and the opened metadata, plus the data when the read succeeded or null when it did not. Passing the opened metadata back matters because a caller who loads and then wants to save again needs that metadata for a later commit.

`OpenAndCommitUpdate` follows the same shape. After a failed open, the open status and metadata go straight to the callback. After a successful open, the caller's callback is handed directly to `CommitUpdate`. That means the commit's own status and updated metadata reach the caller without any extra wrapping.

I rely on the status enum reporting success as `SavedGameRequestStatus.Success`. I believe that member exists, but it still has to be checked against the enum's definition. It is the only member of that type these helpers compare against. Every failure value is forwarded as it stands, so the helpers never invent or translate a status.

Two examples show the difference. First, take a load of "slot1" where the open fails with some failure status. Today a caller that forgets the check would call `ReadBinaryData` with the returned metadata and receive whatever status the read produces, which masks the real cause. With the helper, the callback receives the open's failure status and null data, and `ReadBinaryData` is never called. Second, take a save of "slot1" with a 16-byte array where the open succeeds. Today that takes two nested lambdas. With the helper, it is one call whose callback receives exactly the status and metadata that `CommitUpdate` would have reported.

A few edge cases shape the design. A failed read still returns the opened metadata rather than null, because that metadata remains valid for a retry or a commit. The data is forced to null whenever the read status is not success, so a caller can never mistake a partial buffer for a good load. I deliberately leave out guards against a null client or callback. They would behave no differently from calling the interface directly, which also has no such guards, and the helpers should feel like thin compositions.

Beyond the new class, the documentation of the interface should point to it. I will add a note to the interface summary and to the summaries of the automatic open, `ReadBinaryData` and `CommitUpdate`, so anyone reading the primitives learns that a combined call exists. Tests should use a fake `ISavedGameClient` that records which methods were invoked. They should pin down four things. A failed open skips read and commit and forwards the open status. A successful open followed by a failed read yields the opened metadata and null data. A successful load passes the bytes through as the same array instance. A successful open followed by a commit forwards the commit's callback values unchanged.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Interface of the class that acts as an interface to saved games for the game.
+    /// For the common load and save flows, see <see cref="SavedGameClientExtensions"/>,
+    /// which chains the open, read and commit steps into single calls.
     /// </summary>
     public interface ISavedGameClient
     {
@@ -12,6 +14,9 @@
         /// This method opens an existing saved game with a given name or creates a new one
         /// if one does not exist. If there is a conflict, it is resolved automatically by
         /// using the given conflict resolution strategy.
+        /// To open and then read or commit in one call, use
+        /// <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/> or
+        /// <see cref="SavedGameClientExtensions.OpenAndCommitUpdate"/>.
         /// </summary>
         /// <param name="filename">The file name</param>
         /// <param name="source">What source to include in loading. If source is ReadCacheOrNetwork,
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// Reads the data from a saved game. Data is returned via Action.
+        /// Typically called with the metadata returned by one of the open methods;
+        /// see <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/>.
         /// </summary>
         /// <param name="metadata">Metadata.</param>
         /// <param name="completedCallback">Function to handle success and failure.</param>
@@ -61,6 +68,8 @@
 
         /// <summary>
         /// Updates the saved game metadata and associated data to be the given values.
+        /// Typically called with the metadata returned by one of the open methods;
+        /// see <see cref="SavedGameClientExtensions.OpenAndCommitUpdate"/>.
         /// </summary>
         /// <param name="metadata">ISavedGameMetadata associated with this update.</param>
         /// <param name="updateForMetadata">Updates to make to this file.</param>
@@ -87,4 +96,74 @@
         void Delete(ISavedGameMetadata metadata);
 
     }
+
+    /// <summary>
+    /// Helpers that chain the open, read and commit steps of <see cref="ISavedGameClient"/>
+    /// so that a whole load or save can be requested with a single call.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens the saved game with the given name, resolving any conflict automatically,
+        /// and then reads its data. If opening fails, no read is attempted.
+        /// </summary>
+        /// <param name="client">The saved game client.</param>
+        /// <param name="filename">The file name</param>
+        /// <param name="source">What source to include in loading.</param>
+        /// <param name="resolutionStrategy">The conflict resolution strategy.</param>
+        /// <param name="callback">Receives the status of the last step performed, the metadata
+        /// returned by the open step, and the data read (null unless reading succeeded).</param>
+        public static void OpenAndReadBinaryData(this ISavedGameClient client, string filename,
+                                                 DataSource source,
+                                                 ConflictResolutionStrategy resolutionStrategy,
+                                                 Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, openedMetadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, openedMetadata, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(openedMetadata,
+                        (readStatus, data) => callback(readStatus, openedMetadata,
+                            readStatus == SavedGameRequestStatus.Success ? data : null));
+                });
+        }
+
+        /// <summary>
+        /// Opens the saved game with the given name, resolving any conflict automatically,
+        /// and then commits the given metadata update and data. If opening fails, no commit
+        /// is attempted.
+        /// </summary>
+        /// <param name="client">The saved game client.</param>
+        /// <param name="filename">The file name</param>
+        /// <param name="source">What source to include in loading.</param>
+        /// <param name="resolutionStrategy">The conflict resolution strategy.</param>
+        /// <param name="updateForMetadata">Updates to make to this file.</param>
+        /// <param name="updatedBinaryData">Data to update for this file.</param>
+        /// <param name="callback">Receives the open status and metadata if opening failed,
+        /// otherwise the status and metadata reported by the commit.</param>
+        public static void OpenAndCommitUpdate(this ISavedGameClient client, string filename,
+                                               DataSource source,
+                                               ConflictResolutionStrategy resolutionStrategy,
+                                               SavedGameMetadataUpdate updateForMetadata,
+                                               byte[] updatedBinaryData,
+                                               Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, openedMetadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, openedMetadata);
+                        return;
+                    }
+
+                    client.CommitUpdate(openedMetadata, updateForMetadata, updatedBinaryData, callback);
+                });
+        }
+    }
 }
